A pilot reading one airfield's page has no way from that page to the airfields around it, although the screen already looks those up for its bulletin downloads. Comparing alternatives or choosing a diversion means backing out and searching again. From the tool bar, let the user see the fifteen closest other airfields, nearest first, each with its distance in nautical miles and rough compass direction, and open any of them. Include strips without an ICAO entity. Choosing the airfield the user has just come from should go back to it instead of stacking another copy. If there are none, say so.

The screen is built around a single Aerodrome held in the airfield field, and its tool bar gets two buttons, one for pinning and one for filtering plates. Neither leads to another airfield. Yet OnAppearing already asks the aerodrome manager for everything within a radius of 20 around this position, keeps only the ICAO entities and puts them in a list called temporaryAirfields. So the knowledge of what lies nearby passes through this class on every appearance, and the reader gets no direct use of it.

The simplest idea would be to keep that list and show it, but it holds the wrong thing. It contains IcaoEntity objects, and the loop skips every aerodrome whose IcaoEntity is null. Those are probably small strips, which are exactly what a light aircraft pilot may want to see. It also has no test that leaves out the airfield itself, which is reasonable for bulletins and silly in a menu. I therefore run a second lookup for the menu and leave the bulletin loop's contents as they are.

What the two lookups should share is the radius. I move the literal 20 into a constant used by both, so the menu and the bulletin downloads always agree on what nearby means. The constant is an int with the same value, so the existing FindWithin call receives what it receives today. I do not state a unit for it, because the call itself does not say one; the comment beside the loop has to stop quoting the number.

For presentation I follow the pin button: a ToolBarButton with a handler that builds TableViewItem objects and hands them to a PredefinedListScreen in a popup. It matches how the pin button behaves and needs no new kind of screen. The alternative is a section in the HTML page with a new web view command, but the page comes from AirfieldHtmlOutput, so that would spread the feature over more than one class. The button label is plain English, as "Pin" is.

I build the items when the button is pressed and not in OnAppearing. The lookup is then paid for only by someone who wants the list, and the list reflects the aerodrome data at that moment. The cost is one extra FindWithin per press, the same call that already runs on each appearance.

A bare list of names would be weak for choosing a diversion, so each entry carries distance and direction. The position type exposes LatitudeInDegrees and LongitudeInDegrees, already used here for the map link, and from those a haversine distance and an initial bearing are a few lines of Math. The mapping library probably has its own distance helper, and it is worth checking whether it can replace mine later. Doing the sum here keeps the change to one file and relies on nothing I have not confirmed.

Take this airfield at latitude 51.5, longitude -1.0, with one neighbour at 51.6, -1.0 and another at 51.5, -0.8, both returned by the lookup. Today the loop adds their ICAO entities to the bulletin list if they have any, and the user sees nothing of either. With the new code the first comes out at about 6.0 nautical miles on a bearing of 0 degrees, the second at about 7.5 on a bearing just under 90. The menu reads each name followed by "6.0 nm N" and "7.5 nm E", in that order whatever order the lookup returns.

The bearing from Atan2 runs from -180 to 180, so negative values get 360 added before being divided into eight sectors of 45 degrees. A bearing of 350 divides to about 7.8 and rounds to 8, which would run off the end of the table of names; the remainder by eight brings it back to 0, north. Longitudes either side of the 180 degree meridian need no special case, because the formulas only use sines and cosines of the difference. I also clamp the argument of Asin at 1 so that rounding cannot produce a NaN.

I cap the menu at fifteen entries. In a crowded region a radius search can return far more than anyone wants in a popup, and since the sort comes first, what is dropped is always the farthest. When nothing remains after leaving out the airfield itself, an empty popup would look broken, so the user gets a short message instead.

Opening an entry dismisses the popup and pushes a new AirfieldScreen for the chosen airfield, which brings its own tool bar and therefore its own nearby menu. That creates a navigation trap. From A the user opens B; B's menu naturally contains A; choosing it would put a second A on top of B. I give the new screen a private note of the airfield it was opened from, and when the choice matches that note the screen pops itself, landing on the page the user left.

That return relies on GoBack, which only pops when the parent is a NavigationController currently displaying this screen and otherwise does nothing. Doing nothing is a poor answer to a tap on a menu entry, so GoBack now reports whether it popped. If it did not, the choice falls through to an ordinary push. The method is private, and anything that calls it as a plain statement still compiles and behaves as before.

I only handle the immediate predecessor. Going from A to B to C and then choosing A pushes a fresh A, because popping several levels would discard pages the user may still want, and nothing in this class shows how to pop to a given depth. The note is set after construction and not passed in, so the public constructor keeps its two parameters. The airfield list creates this screen with exactly those, and it also compares the Airfield property of the displayed screen, which still returns the subject of whichever page is on top.

The bulletin manager's temporary airfields deserve a thought, since each appearance replaces them. A page opened from the menu sets its own neighbourhood, and coming back should run OnAppearing again and restore the first one, provided the navigation controller raises it on a pop. I expect it does, since the class keeps a closing time for exactly this kind of return, but it should be confirmed by hand on a device.

Tests should pin the arithmetic first: the two neighbours above with their labels and order, a pair straddling the 180 degree meridian, and a bearing of 350 giving north. Then the selection: the subject never appears in its own menu, a strip with a null IcaoEntity does, and sixteen neighbours yield fifteen with the farthest missing. Last come the navigation cases: A to B and back to A leaves one A page on the stack, and an airfield with no neighbours gives the message and no popup.

@@ -6,7 +6,9 @@
  * and stops the timer. Each change event calls RefreshBrowser, which rebuilds the whole page from
  * AirfieldHtmlOutput. Links in the page come back as commands to OnWebViewCommand, which pushes
  * other screens, opens URLs, deletes files or requests map highlights. The pin button builds a
- * popup list that toggles the airfield in favourites or in the selected journey's route.
+ * popup list that toggles the airfield in favourites or in the selected journey's route. The
+ * nearby button builds a popup list of the closest other airfields, nearest first, and opens the
+ * chosen one in a further AirfieldScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 namespace Garvelix.PelroZo.Briefing {
     /// <summary>
-    /// Provides an information page for a single airfield.
+    /// Provides an information page for a single airfield, with a way on to the airfields around it.
     /// </summary>
     internal class AirfieldScreen : PlateWebViewController {
 
@@ -42,6 +44,27 @@
         /// </summary>
         private Aerodrome airfield;
 
+        /// <summary>
+        /// The airfield whose nearby list opened this screen, or null if it was opened any other
+        /// way. Choosing this airfield from our own nearby list goes back instead of pushing.
+        /// </summary>
+        private Aerodrome openedFromAirfield;
+
+        /// <summary>
+        /// Radius given to FindWithin, both for bulletin downloads and for the nearby list.
+        /// </summary>
+        private const int NearbyRadius = 20;
+        /// <summary>
+        /// The nearby list is cut to this many entries, dropping the farthest.
+        /// </summary>
+        private const int MaximumNearbyAirfields = 15;
+        private const double EarthRadiusInNauticalMiles = 3440.065;
+
+        /// <summary>
+        /// Names of the eight 45-degree sectors, clockwise from north.
+        /// </summary>
+        private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         // UI elements
         private ToolBarButton buttonPin;
         /// <summary>
@@ -50,6 +73,10 @@
         private ToolBarButton buttonFiltering;
         private TableViewItem menuPinFavourites;
         private TableViewItem menuPinRoute;
+        /// <summary>
+        /// Opens a popup list of the closest other airfields.
+        /// </summary>
+        private ToolBarButton buttonNearby;
 
         /// <summary>
         /// Time of the last OnDisappeared. Still DateTime.MinValue before the first close, so the
@@ -85,6 +112,7 @@
 
             // Tool bar
             buttonPin = new ToolBarButton("Pin", OnPinBeforePopup);
+            buttonNearby = new ToolBarButton("Nearby", OnNearbyBeforePopup);
 
             // This text is always overwritten in OnPinBeforePopup before the item is shown.
             menuPinFavourites = new TableViewItem("blah");
@@ -102,6 +130,7 @@
             buttonFiltering.Click += OnFilteringButtonActivate;
 
             ToolBar.AddButton(buttonPin);
+            ToolBar.AddButton(buttonNearby);
             ToolBar.AddButton(buttonFiltering);
             
             // The title combines the airfield's friendly name and its identifier.
@@ -178,11 +207,14 @@
         /// screen. If another screen has been pushed on top, or the parent is something else,
         /// nothing happens.
         /// </summary>
-        private void GoBack() {
+        /// <returns>True if this screen was popped.</returns>
+        private bool GoBack() {
             NavigationController navigationController = Parent as NavigationController;
             if (navigationController != null && navigationController.DisplayingView == this) {
                 navigationController.Pop();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -200,6 +232,59 @@
             }
         }
 
+        /// <summary>
+        /// The list is built each time the button is pressed, so the lookup is only made for a
+        /// user who wants it.
+        /// </summary>
+        private void OnNearbyBeforePopup(Object sender, EventArgs e) {
+            List<NearbyAirfield> nearbyAirfields = FindNearbyAirfields();
+            if (nearbyAirfields.Count == 0) {
+                UserInterfaceServices.Instance.ShowMessage("There are no other airfields nearby.");
+                return;
+            }
+
+            List<TableViewItem> items = new List<TableViewItem>();
+            foreach (NearbyAirfield nearbyAirfield in nearbyAirfields) {
+                Aerodrome target = nearbyAirfield.Airfield;
+                TableViewItem item = new TableViewItem(nearbyAirfield.Description);
+                item.Clicked += delegate { OpenNearbyAirfield(target); };
+                items.Add(item);
+            }
+
+            UserInterfaceHelpers.LaunchInPopup(new UI.PredefinedListScreen(items), buttonNearby, false);
+        }
+
+        /// <summary>
+        /// Finds the closest other airfields, nearest first. Unlike the bulletin downloads, this
+        /// includes aerodromes without an ICAO entity and leaves out the subject of the screen.
+        /// </summary>
+        private List<NearbyAirfield> FindNearbyAirfields() {
+            List<NearbyAirfield> found = new List<NearbyAirfield>();
+            foreach (Aerodrome thisAirfield in environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, NearbyRadius)) {
+                if (thisAirfield != airfield) {
+                    found.Add(new NearbyAirfield(airfield, thisAirfield));
+                }
+            }
+            return found.OrderBy(n => n.DistanceInNauticalMiles).Take(MaximumNearbyAirfields).ToList();
+        }
+
+        /// <summary>
+        /// Opens the page of an airfield chosen from the nearby list.
+        /// </summary>
+        private void OpenNearbyAirfield(Aerodrome target) {
+            UserInterfaceHelpers.DismissPopovers();
+
+            // The page we came from is directly beneath this one, so return to it rather than
+            // stacking a second copy. If this screen cannot be popped, push as usual.
+            if (openedFromAirfield != null && openedFromAirfield == target && GoBack()) {
+                return;
+            }
+
+            AirfieldScreen screen = new AirfieldScreen(environment, target);
+            screen.openedFromAirfield = airfield;
+            PushScreen(screen);
+        }
+
         private void OnFilteringButtonActivate(Object sender, EventArgs e) {
             // The filtering screen edits the same options object whose OptionsChanged event
             // refreshes this page while it is subscribed.
@@ -225,10 +310,10 @@
             environment.AirfieldFeedbackManager.DataChanged += OnDependentItemChanged;
 
             // Collects the ICAO entities of aerodromes found by FindWithin around this airfield's
-            // position with radius 20. Aerodromes without an ICAO entity are skipped, so a list
+            // position with NearbyRadius. Aerodromes without an ICAO entity are skipped, so a list
             // with none of them is still passed on.
             List<IcaoEntity> temporaryAirfields = new List<IcaoEntity>();
-            foreach (Aerodrome thisAirfield in environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, 20)) {
+            foreach (Aerodrome thisAirfield in environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, NearbyRadius)) {
                 IcaoEntity icaoEntity = thisAirfield.IcaoEntity;
                 if (icaoEntity != null) {
                     temporaryAirfields.Add(icaoEntity);
@@ -569,6 +654,47 @@
 
             // Send it to the webbrowser
             LoadHtmlString(html, shouldSaveScrollPosition, shouldRestoreScrollPosition);
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Great circle distance between two airfields, by the haversine formula.
+        /// </summary>
+        private static double CalculateDistanceInNauticalMiles(Aerodrome origin, Aerodrome target) {
+            double originLatitude = ToRadians(origin.Position.LatitudeInDegrees);
+            double targetLatitude = ToRadians(target.Position.LatitudeInDegrees);
+            double longitudeDifference = ToRadians(target.Position.LongitudeInDegrees - origin.Position.LongitudeInDegrees);
+
+            double sinHalfLatitude = Math.Sin((targetLatitude - originLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(longitudeDifference / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude +
+                Math.Cos(originLatitude) * Math.Cos(targetLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding could take the root a hair above 1, for which Asin returns NaN.
+            return 2 * EarthRadiusInNauticalMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Name of the compass sector in which the target lies, from the initial true bearing.
+        /// </summary>
+        private static string GetCompassPoint(Aerodrome origin, Aerodrome target) {
+            double originLatitude = ToRadians(origin.Position.LatitudeInDegrees);
+            double targetLatitude = ToRadians(target.Position.LatitudeInDegrees);
+            double longitudeDifference = ToRadians(target.Position.LongitudeInDegrees - origin.Position.LongitudeInDegrees);
+
+            double y = Math.Sin(longitudeDifference) * Math.Cos(targetLatitude);
+            double x = Math.Cos(originLatitude) * Math.Sin(targetLatitude) -
+                Math.Sin(originLatitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeDifference);
+            double bearing = Math.Atan2(y, x) * 180 / Math.PI;
+            if (bearing < 0) {
+                bearing += 360;
+            }
+
+            // Bearings just short of 360 round up to 8, which wraps round to north.
+            return compassPoints[(int)Math.Round(bearing / 45) % compassPoints.Length];
         }
 
         /// <summary>
@@ -624,5 +750,27 @@
                 parentController.UserClickedPlate(documentGroup, false, point);
             }
         }
+
+        /// <summary>
+        /// An entry of the nearby list: an airfield and where it lies from the screen's subject.
+        /// </summary>
+        private class NearbyAirfield {
+
+            public NearbyAirfield(Aerodrome origin, Aerodrome airfield) {
+                Airfield = airfield;
+                DistanceInNauticalMiles = CalculateDistanceInNauticalMiles(origin, airfield);
+                Description = airfield.FriendlyNameAndIdentifier + ", " +
+                    DistanceInNauticalMiles.ToString("f1", CultureInfo.CurrentCulture) + " nm " + GetCompassPoint(origin, airfield);
+            }
+
+            public Aerodrome Airfield { get; private set; }
+
+            public double DistanceInNauticalMiles { get; private set; }
+
+            /// <summary>
+            /// Gets the text shown in the list, such as the name followed by "7.5 nm E".
+            /// </summary>
+            public string Description { get; private set; }
+        }
     }
 }
